A payable entry carries its principal and the amount already paid, but not what is still owed. Every consumer has to subtract the two itself and work out when to refresh the result. The list holder likewise cannot say how much is open overall or how much of that is past due.

Make the open amount readable on each entry, announced whenever principal or paid amount changes. Let callers ask an entry whether it is overdue on a given day, and ask the holder for its open and overdue totals. Something due that day, settled, or without a due date is not overdue. The serialized payload must not change.

An entry stores ValorPrincipal and ValorPago as two separate amounts, and each setter stores its value and then raises one notification under its own name. Nothing connects them. The comment on ValorFaturado says so outright: every amount is set independently, with no totals derived from the others. That leaves the first question anyone asks of a payable, how much is still owed, to whoever holds the object.

The subtraction is trivial, but the notification is not. A screen showing the open amount has to know that it depends on two properties, listen for both and recompute. If it listens only for ValorPago, a corrected principal leaves a stale figure on display. The two setters are the only places that know exactly when the result moves, so the derived value and its notification belong on the entry.

I therefore want a read-only ValorEmAberto on Item, computed as principal minus paid each time it is read. Keeping it in a field of its own would give a third amount that could drift from the other two, and it would have to be rebuilt after deserialization. Computing it on demand avoids both problems, and a decimal subtraction costs nothing worth saving.

Each of the two setters raises the derived name straight after its own. The order matters a little: the field is already stored by then, so a handler reading ValorEmAberto in either notification sees the new result. Because the extra call sits after the same return that guards the existing one, an assignment that is skipped today stays completely silent.

Take an entry with a principal of 1000.00 and 250.00 paid, and set ValorPago to 400.00. Today a listener hears ValorPago and has to arrive at 600.00 by itself. With the new lines it hears ValorPago and then ValorEmAberto, and reading the latter gives 600.00. If the principal is then corrected to 900.00, ValorPrincipal and ValorEmAberto are raised in that order, and the open amount reads 500.00.

The existing notifications take their argument objects from PropertyNames, which is defined elsewhere and probably shared by other types. I don't want to assume it has an entry for the new name, so Item keeps one static argument object of its own, built with nameof. Being static and read-only, it is created once, not per entry or per change, and it plays no part in the serialized form.

The payload deserves care, since the contract comment warns that the Name strings decide what is written and what can be read back. The new property gets no DataMember name and is marked IgnoreDataMember, so nothing is added to what is sent. The receiving side gets principal and paid as before and can derive the open amount from them. The header comment lists what is left out of serialization, so it has to mention this value as well.

What should happen when more is paid than was due? I keep the sign. A principal of 300.00 with 350.00 paid gives -50.00, which tells the reader there is an overpayment. Clamping to zero would hide that, and it would also mean announcing changes that do not alter the visible value, for instance when the paid amount goes from 350.00 to 360.00. Anyone who wants a floor of zero can apply it where the figure is shown.

Overdue depends on a day as well as on stored data, so it is a method, EstaVencida, that takes the reference date. Reading the clock inside would make the answer change without any notification and would make it awkward to test. It would also force a choice between local and UTC time that this type cannot make well, because the header says incoming dates are relabelled as UTC without shifting their clock time. The caller knows which calendar day it means.

The comparison uses only the date part on both sides. An entry due on 10 March 2024 is not overdue at 15:00 on that day, and it becomes overdue on the 11th. Comparing full times would make an entry due at midnight count as late one second into its own due day. An entry with nothing left open is never overdue, however old its due date is, and this covers the overpaid case too.

The unset due date needs its own rule. The comment on the date fields says they start at DateTime.MinValue, and that value precedes any real reference day. Without a check, an open entry whose due date was never filled in would be reported as late by some two thousand years. I treat that value as no due date and answer false. Its amount still counts in the open total, so it does not vanish from the figures.

On the holder I add two methods, CalcularValorEmAberto and CalcularValorVencido, instead of properties. The header is explicit that editing an Item never notifies the containing object and that adding or removing entries raises nothing. A bindable total there would look live and go stale at the first change. Relaying events from each entry would mean subscribing and unsubscribing as lists are replaced, and would still miss additions to a plain list. A method says plainly that the figure is computed when asked, and a null list gives zero.

Consider three entries: 1000.00 with 400.00 paid, due on 10 March; 500.00 fully paid, due on 1 March; and 200.00 unpaid, due on 20 March. The open total is 800.00. With 10 March as the reference the overdue total is 0, and with 11 March it is 600.00. Adding the overpaid 300.00 entry from before brings the open total to 750.00, since the total is the plain sum of the per-entry figures, while the overdue total stays at 600.00 because that entry is not overdue. Overdue can therefore exceed open when overpayments are large, which I accept so that the total matches a column of the individual values.

Tests should pin the notification pairs and their order for both setters, and silence when the same amount is assigned again. They should also cover the due day against the day after, a settled entry with an old due date, an unset due date, an overpaid entry and a null list. A serialized entry should be checked for the absence of any new member. One existing remark also needs correcting: the ValorFaturado comment claims that no amount feeds a derived one, which stops being true for principal and paid, so I narrow it to ValorFaturado itself.

@@ -6,8 +6,9 @@
      * outer object and each Item raise notifications on themselves alone: editing an Item never
      * notifies the containing object, and lists are compared by reference, so adding or removing
      * entries raises nothing. Item is the data contract type, with short fixed member names; its
-     * four name and CNPJ strings are excluded from serialization. Date setters relabel incoming
-     * values as UTC without shifting their clock time.
+     * four name and CNPJ strings and its computed open amount are excluded from serialization.
+     * Date setters relabel incoming values as UTC without shifting their clock time. Open and
+     * overdue totals over the entries are computed on request, never stored.
      */
     using System;
     using System.Collections.Generic;
@@ -135,6 +136,46 @@
             }
 
             /// <summary>
+            /// Sums ValorEmAberto over Itens at the moment of the call; a null list gives zero. It
+            /// is a method because edits to an Item do not notify this object, so a bound total
+            /// would go stale.
+            /// </summary>
+            public decimal CalcularValorEmAberto()
+            {
+                var total = 0m;
+                if (_Itens == null)
+                {
+                    return total;
+                }
+                foreach (var item in _Itens)
+                {
+                    total += item.ValorEmAberto;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sums ValorEmAberto over the entries that are overdue on the given day; a null list
+            /// gives zero. Overpaid entries are never overdue, so they do not reduce this total.
+            /// </summary>
+            public decimal CalcularValorVencido(DateTime dataDeReferencia)
+            {
+                var total = 0m;
+                if (_Itens == null)
+                {
+                    return total;
+                }
+                foreach (var item in _Itens)
+                {
+                    if (item.EstaVencida(dataDeReferencia))
+                    {
+                        total += item.ValorEmAberto;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// The contract name, empty namespace and the one-letter DataMember names below fix the
             /// serialized form: renaming a C# property leaves the payload unchanged, but editing a
             /// Name string changes what is written and what can be read back.
@@ -142,6 +183,12 @@
             [DataContract(Name = "DC180", Namespace = "")]
             public class Item : DTOBase
             {
+                /// <summary>
+                /// Shared by all entries; raised by the two setters that ValorEmAberto depends on.
+                /// </summary>
+                private static readonly System.ComponentModel.PropertyChangedEventArgs valorEmAbertoEventArgs =
+                    new System.ComponentModel.PropertyChangedEventArgs(nameof(ValorEmAberto));
+
                 /// <summary>
                 /// The DateTime fields start at DateTime.MinValue with Unspecified kind and keep
                 /// that kind until a setter receives a different time, because the equality check
@@ -379,6 +426,8 @@
                         }
                         valorPrincipal = value;
                         notifyPropertyChanged(PropertyNames.ValorPrincipal);
+                        // The open amount is computed from this field, so it changes as well.
+                        notifyPropertyChanged(valorEmAbertoEventArgs);
                     }
                 }
 
@@ -400,6 +449,8 @@
                         }
                         valorPago = value;
                         notifyPropertyChanged(PropertyNames.ValorPago);
+                        // Same dependency as in ValorPrincipal.
+                        notifyPropertyChanged(valorEmAbertoEventArgs);
                     }
                 }
 
@@ -451,8 +502,8 @@
                 }
 
                 /// <summary>
-                /// Serialized as Q; like every amount here it is set independently, with no totals
-                /// derived from the others.
+                /// Serialized as Q; like every stored amount here it is set independently, and no
+                /// other value is derived from it.
                 /// </summary>
                 [DataMember(Name = "Q")]
                 public decimal ValorFaturado
@@ -772,6 +823,33 @@
                         cnpjDoFornecedor = value;
                         notifyPropertyChanged(PropertyNames.CnpjDoFornecedor);
                     }
+                }
+
+                /// <summary>
+                /// ValorPrincipal minus ValorPago, computed on every read and not serialized. It is
+                /// negative when more was paid than was due.
+                /// </summary>
+                [IgnoreDataMember]
+                public decimal ValorEmAberto
+                {
+                    get
+                    {
+                        return valorPrincipal - valorPago;
+                    }
+                }
+
+                /// <summary>
+                /// True when an amount is still open and the due day lies before the reference day.
+                /// Only the date parts are compared, so an entry is not overdue on its due day.
+                /// </summary>
+                public bool EstaVencida(DateTime dataDeReferencia)
+                {
+                    // DateTime.MinValue is the value of a due date that was never filled in.
+                    if (dataVencimento == DateTime.MinValue)
+                    {
+                        return false;
+                    }
+                    return ValorEmAberto > 0m && dataVencimento.Date < dataDeReferencia.Date;
                 }
 
                 /// <summary>
